The level picker runs costs for no purpose. It declares an empty Update method, and Unity calls that method on every frame for as long as a level is being played, even though it does nothing. Choosing the level at start-up also tests LevelSelected against each value in turn, up to twelve comparisons, before it reaches the right level.

The component should add no per-frame cost at all. It should go straight to the chosen level's setup. The visible result must not change: exactly one of Lev_1 to Lev_12 is shown for values 1 to 12, and nothing is touched for any other value.

The component has two lifecycle methods. Start is a twelve-way if/else-if chain on the static MainMenu.LevelSelected. Each branch calls SetActive on all twelve level fields, with true for the matching one and false for the rest. Update has an empty body. No branch has an else at the end, so values outside 1 to 12 leave every level object alone.

The real hot path is Update. Unity decides whether to call Update from whether a MonoBehaviour declares the method, not from what the method does. Because this component declares one, the engine calls from native code into managed code once per frame for the whole life of the gameplay scene. The call does nothing, so it is pure overhead. It is small per frame, but it is paid every frame, on the scene where frame time matters most. Nothing in the class uses Update. The method is private and exists only as an empty stub, so deleting it changes no behaviour. It only removes the component from the per-frame call list.

The second cost is smaller. The chain reads MainMenu.LevelSelected again in every condition it tests. With level 12, which is the most likely value once a player has gone through the game using Next, the code makes twelve reads and twelve comparisons before it reaches the right block. This runs only once per scene load, so I won't claim much for it. Still, a chain of equality tests on one integer against the dense constants 1 to 12 is exactly the shape a switch is for. The compiler probably turns those cases into a jump table, so the field is read once and the right case is reached directly.

I considered going further and folding the twelve fields into an array with a loop. That would be shorter, but it changes how the class is built and does not help the per-frame cost, which is the reason for this work. The class's own comments also describe the branch-per-level layout. There is a program that sets the fields by reflection under the names "Lev_" plus a number, so the twelve public fields must keep their exact names and stay assignable. A switch leaves the fields and the case bodies exactly as they are.

So the switch is a mechanical rewrite. The first condition becomes switch(MainMenu.LevelSelected) with an opening brace and case 1. Each "} else if(MainMenu.LevelSelected == n)" transition becomes a break before the closing brace of the previous block, followed by case n. Each case keeps its braced block. The existing brace lines stay where they are and now enclose the case bodies. Branch 12 gets its own break, and a new closing brace ends the switch.

C# forbids falling from one case section into the next. Every section must end in something that cannot continue, so every block, including the last, needs its break. I must not drop the break after case 12 just because it is the last section. The compiler would reject a missing break there as well, so an error of that kind would show up at build time, not as wrong behaviour.

Two of the blocks, the ones for 5 and 8, end with a blank line before their closing brace. In those two places the break takes the place of the blank line rather than sitting after it, so every case ends the same way.

The missing else becomes a missing default. Today a value of 0, the default, or 13 or −1 fails every test and falls off the end of the chain without touching any object. With the switch, such a value matches no case label and control goes straight past the closing brace, again without touching any object. The header comment's statement that such values "match no branch and leave every object as the scene saved it" therefore stays true, and I will not add a default.

Some comments need a small fix. The comment above the chain says each "branch" writes all twelve objects. I will reword it to say "case" and add that the switch reads LevelSelected once and jumps directly to its case. The inner comments about a branch setting one object true, and about what adding a thirteenth level needs, still describe the layout correctly if "branch" is read as "case". The comment in case 12 about CanvasControl.Next only advancing values below 12 is about the caller and is unaffected.

Here are two concrete traces. With LevelSelected equal to 2, as after pressing Next from level 1, the present code compares against 1, fails, compares against 2, and runs that block. Lev_2 ends up active and the other eleven inactive. After that, Update is called every frame and does nothing. With the new code, one read of the field jumps to case 2, the same twelve SetActive calls run in the same order, the break leaves the switch, and the engine never calls an Update on this component. With LevelSelected equal to 0, the present code makes twelve failed comparisons, changes nothing, and still pays for Update every frame. The new code finds no matching case, changes nothing, and has no per-frame call.

Timing stays the same in every way a caller could notice. The selection still happens in Start, not Awake. That matters for the harness that creates the component with AddComponent and then sets each Lev_ field by reflection. Awake would run inside AddComponent, before any field is assigned, and would dereference null for any value from 1 to 12. Start runs later, after the fields are in place, just as it does today. The order of SetActive calls inside each case is unchanged, so any OnEnable or OnDisable side effects in the level objects' scripts still happen in the same order.

No other file needs to change. Update was private and nobody can call it, MainMenu.LevelSelected is only read, and the twelve public fields keep their names and types. Removing the empty method also removes the only trace of per-frame work in the class, and that is the whole point.

For tests, the important thing is that the visible result stays the same. For each value from 1 to 12, after Start only the matching Lev_ object should report activeSelf true and the other eleven false. For 0 and for 13, every object should keep the active state it had before Start. I would also add a reflection check that the class no longer declares an instance method named Update, public or not, so that an empty stub added back later does not quietly bring back the per-frame call.

@@ -29,9 +29,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Each branch writes all twelve objects, so the result never depends on which ones were
-		// active in the saved scene.
-		if(MainMenu.LevelSelected == 1)
+		// Each case writes all twelve objects, so the result never depends on which ones were
+		// active in the saved scene. The switch reads LevelSelected once and jumps straight to its
+		// case instead of testing the values one after another.
+		switch(MainMenu.LevelSelected)
+		{
+		case 1:
 		{
 			// A level object left inactive also keeps its scripts from getting Start or Update
 			// until it is shown.
@@ -47,8 +50,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 2)
+			break;
+		}
+		case 2:
 		{
 			Lev_1.SetActive(false);
 			// For example, after Next from level 1, LevelSelected is 2 and only Lev_2 ends up
@@ -64,8 +68,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 3)
+			break;
+		}
+		case 3:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -79,8 +84,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 4)
+			break;
+		}
+		case 4:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -94,8 +100,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 5)
+			break;
+		}
+		case 5:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -112,9 +119,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		
-		}
-		else if(MainMenu.LevelSelected == 6)
+			break;
+		}
+		case 6:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -128,8 +135,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 7)
+			break;
+		}
+		case 7:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -143,8 +151,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 8)
+			break;
+		}
+		case 8:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -158,9 +167,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		
-		}
-		else if(MainMenu.LevelSelected == 9)
+			break;
+		}
+		case 9:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -174,8 +183,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 10)
+			break;
+		}
+		case 10:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -189,8 +199,9 @@
 			Lev_10.SetActive(true);
 			Lev_11.SetActive(false);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 11)
+			break;
+		}
+		case 11:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -204,8 +215,9 @@
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(true);
 			Lev_12.SetActive(false);
-		}
-		else if(MainMenu.LevelSelected == 12)
+			break;
+		}
+		case 12:
 		{
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
@@ -221,12 +233,8 @@
 			// Level 12 is the last one: CanvasControl.Next only advances values below 12, so from
 			// here Next loads nothing and this object stays the active level.
 			Lev_12.SetActive(true);
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		
+			break;
+		}
+		}
 	}
 }
